The float bar can be dragged anywhere, but lining it up neatly against a screen edge is fiddly: dropping it a few pixels short leaves an awkward gap, and dropping it slightly past the edge clips it. That exact spot is then saved and restored on every start. When a drag ends close to an edge of the primary work area, the bar should sit flush against that edge before its position is remembered. Users who prefer free placement should be able to turn this off, and that choice should persist across restarts.

Today the drag handler on `Handle` calls `win.DragMove()`, swallows the `InvalidOperationException` it throws when the left button is already up, and then calls `SavePosition()`. `SavePosition` writes `(int)win.Left` and `(int)win.Top` to the `FloatX` and `FloatY` settings. Whatever pixel the mouse was released on becomes the bar's permanent home. Nothing in between adjusts the position. The class header comment describes exactly this: the position is read once at construction and written back after each drag.

The bar is a small strip that people park along a screen edge, usually the right edge or the top. A hand drag almost never lands exactly on that edge. With a work area of 0,0 to 1920,1040 and a bar 260 wide, a release at Left 1652, Top 5 leaves an 8-pixel sliver of desktop to its right and a 5-pixel gap above it. Today both numbers go into settings as 1652 and 5 and come back on every launch. Overshooting is just as easy. A release at Left 1668 pushes 8 pixels of the bar off the edge, and that is saved too.

What I want is a small snap step between the drag and the save. If the bar's left edge ends up within a few pixels of the work area's left edge, on either side, it moves to exactly that edge. The same applies to the right edge measured from `Left + ActualWidth`, and to the top and bottom. In the example, 1652 + 260 = 1912 is 8 from 1920, so Left becomes 1660. Top 5 is 5 from 0, so Top becomes 0. `SavePosition` then stores 1660 and 0. A release at Left 900, Top 400 is far from every edge and stays as it is, the same as today.

For the reference rectangle I use `SystemParameters.WorkArea`, the same value the class already uses for its default placement. It excludes the taskbar, so snapping to the bottom of the work area puts the bar on top of the taskbar rather than behind it. That is the sensible edge. It is also in device-independent units, the same units as `win.Left` and `win.Top`, so no DPI conversion is needed.

The obvious catch is that `WorkArea` only describes the primary monitor. If I applied the per-axis checks blindly, a bar dropped near the top of a secondary monitor could snap its Top to the primary's top even though it sits nowhere near the primary. I guard against that by building a `Rect` from the bar's position and actual size. Snapping happens only when that rect intersects the work area. A bar dropped wholly on another monitor is left exactly where it lands. A bar straddling the primary's right edge is snapped only if its right side is within reach. In that case it is pulled fully onto the primary, which is what someone dragging toward that edge wants anyway.

Snapping works per axis through one small static helper that takes position, size and the low and high bounds of the area. It checks the low edge first and the high edge second, and returns the position unchanged if neither is within `SnapDistance`. The low-edge-first order only matters for a bar almost as large as the work area, where both edges could be in reach at once. In that case keeping the top-left corner visible is the safer choice. I use `Math.Abs`, so the check is symmetric: overshooting an edge by 8 pixels snaps back just like falling 8 pixels short. `Math` comes from `System`, which is already imported, and `Rect` comes from `System.Windows`, also already imported.

I size it with `ActualWidth` and `ActualHeight` rather than `Width` and `Height`. The bar's declared size in XAML may well be `NaN` if it sizes to content, and the actual rendered size is what lines up with an edge. By the time a drag happens the window is visible and laid out, so the actual size is real. I still return early if either dimension is zero, so an unmeasured window is never snapped against a meaningless size.

The snap distance is a fixed constant of 12. That is wide enough to catch a casual drop and narrow enough not to grab a bar that was deliberately placed a little inside the edge. I considered making the distance itself a setting. But the real user-facing choice is on or off, and a single bool keeps the option simple to expose.

The option itself is a public `SnapToEdges` property. It is backed by a field read in the constructor with `settings.GetBool("FloatSnap", true)`, and its setter persists with `settings.Set("FloatSnap", value)`. `Settings` already offers both a bool getter and a bool setter for the `FloatVisible` key, so this follows an existing pattern and adds a new key rather than changing any stored one. `FloatX` and `FloatY` keep their meaning and format, so saved positions from before remain valid. The default is on, because the feature only nudges positions that were already within a dozen pixels of an edge. When someone switches the option on while the bar is visible, I snap and save immediately, so the effect shows without another drag. Switching it off does nothing beyond storing the choice, and setting the same value again does nothing at all.

In the drag handler the snap goes between the `DragMove` try/catch and `SavePosition()`, guarded by the field. It runs in the same situations where saving runs today, including the swallowed-exception case. There the window has not moved, and snapping merely tidies its current spot. The English comment above that block currently says the position is saved either way. It needs to say that it is snapped, if enabled, and saved either way. The class header comment also needs a sentence about the snapping and the persisted option, because right now it implies the dropped position is stored verbatim.

I am deliberately not snapping in the construction-time placement. A position restored from settings was either already snapped when it was saved, or was saved with snapping off on purpose. Moving it at startup would override that choice. `ShowOffscreen` parks the window at -30000 for measuring. That never goes through the drag path, so it is unaffected. `Show`, `Hide`, `KeepOnTop` and the events are untouched, and every existing caller keeps compiling and behaving as before.

A test for this is easiest against the per-axis helper, since it is pure arithmetic. With lo 0, hi 1920, size 260 and distance 12, I would check these cases. Position 1652 gives 1660. Position 1668 also gives 1660. Position 1647 gives 1647, since its right edge at 1907 is 13 away. Position 12 gives 0, while 13 stays 13. Position -8 gives 0. A case with size 1915 and position 3 checks that the low edge wins.

The intersection guard should be covered too. A rect entirely at x greater than 1920 must leave the position alone. The default of the new setting should be pinned as true, so an upgrade quietly turns snapping on without touching existing saved coordinates.

@@ -4,7 +4,9 @@
  * casts in the constructor throw. Rows is bound directly to the shared timer collection, and
  * changes to that collection only toggle the empty placeholder. Clicks are passed out as the
  * TimerAction, OpenMain and Closed events instead of being handled here. The position is read from
- * settings once at construction and written back after each drag.
+ * settings once at construction and written back after each drag. Before that write, a bar dropped
+ * within a few pixels of an edge of the primary work area is pulled flush against that edge; the
+ * SnapToEdges option turns this off and is itself kept in settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         private readonly Settings settings;
         private readonly ObservableCollection<TimerVM> items;
 
+        // How close (in the same units as Left/Top) an edge must be after a drag to be snapped to.
+        private const double SnapDistance = 12;
+        // Whether dropped positions are snapped; mirrors the FloatSnap setting.
+        private bool snap;
+
         // 点了某条的按钮 → (计时项, 操作标记)
         public event Action<TimerVM, string> TimerAction;
         public event Action OpenMain;     // 点了顶栏的「打开主窗口」
@@ -36,6 +43,8 @@
         {
             this.settings = settings;
             this.items = items;
+            // Snapping is on unless it was switched off before.
+            this.snap = settings.GetBool("FloatSnap", true);
 
             var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("FloatBar.xaml");
             // XamlReader.Load parses the whole stream before it returns, so the using block can
@@ -73,8 +82,9 @@
                 if (e.OriginalSource is FrameworkElement && FindButton((DependencyObject)e.OriginalSource) != null) return;
                 // DragMove blocks until the mouse is released and throws InvalidOperationException
                 // if the left button is already up. That case is ignored, and the position is
-                // saved either way.
+                // snapped (when enabled) and saved either way.
                 try { win.DragMove(); } catch (System.InvalidOperationException) { }
+                if (snap) SnapToWorkArea();
                 SavePosition();
             };
 
@@ -95,6 +105,26 @@
         // ---- 显示 / 隐藏 ----
         public bool Visible { get { return win.IsVisible; } }
 
+        // Whether a bar dropped near an edge of the primary work area is pulled flush against it.
+        // The choice is stored as FloatSnap and survives restarts.
+        public bool SnapToEdges
+        {
+            get { return snap; }
+            set
+            {
+                if (snap == value) return;
+                snap = value;
+                settings.Set("FloatSnap", value);
+                // Turning it on tidies the current position right away instead of waiting for the
+                // next drag.
+                if (snap && win.IsVisible)
+                {
+                    SnapToWorkArea();
+                    SavePosition();
+                }
+            }
+        }
+
         public void Show()
         {
             if (!win.IsVisible) win.Show();
@@ -175,6 +205,33 @@
             settings.Set("FloatY", (int)win.Top);
         }
 
+        // 拖完离工作区边缘很近，就贴过去
+        private void SnapToWorkArea()
+        {
+            var wa = SystemParameters.WorkArea;
+            // The rendered size is what lines up with an edge; Width/Height may be unset.
+            double w = win.ActualWidth, h = win.ActualHeight;
+            // Not measured yet: there is no size to line up.
+            if (w <= 0 || h <= 0) return;
+            // WorkArea only describes the primary monitor. A bar dropped wholly on another monitor
+            // is left where it is; one lying at least partly on the primary is snapped.
+            if (!wa.IntersectsWith(new Rect(win.Left, win.Top, w, h))) return;
+            // For example, with a work area 1920 wide and a bar 260 wide, a drop at x 1652 leaves
+            // the right edge at 1912, which is within reach, so x becomes 1660.
+            win.Left = SnapAxis(win.Left, w, wa.Left, wa.Right);
+            win.Top = SnapAxis(win.Top, h, wa.Top, wa.Bottom);
+        }
+
+        // Pulls one axis flush to lo or hi when the matching edge is within SnapDistance of it, on
+        // either side, so overshooting an edge snaps back just like stopping short of it. The low
+        // edge wins when both are in reach, which keeps the top-left corner on screen.
+        private static double SnapAxis(double pos, double size, double lo, double hi)
+        {
+            if (Math.Abs(pos - lo) <= SnapDistance) return lo;
+            if (Math.Abs(pos + size - hi) <= SnapDistance) return hi - size;
+            return pos;
+        }
+
         private static Button FindButton(DependencyObject d)
         {
             while (d != null && !(d is Button)) d = VisualTreeHelper.GetParent(d);
